The stat panel text gets a stray empty last line whenever fewer than four stats have something to show. An item with a single stat produces one line of text plus a line break in each column, while a full panel of four ends cleanly. Labels filled from these columns therefore carry a blank line that depends on how many stats the item happens to have. Short panels should end as cleanly as full ones, in all three columns. Which stats appear, their order, the limit of four and the wording of each cell must stay the same.

The trouble sits in AddStatText. It receives one row at a time together with a running rowCount, appends the name, the current value and the next value, raises the count, and then appends a line break to all three builders if the count is still below four. The break is written after a row, on the assumption that another row follows. That only holds when four rows really do get written. On a panel with one, two or three rows the last break has nothing after it.

AddStatText cannot do better from where it stands. It knows how many rows have been written so far, but not whether any of the remaining ones will turn out to be worth showing, because that check happens inside the same method, on its next call. A row whose next cell is empty and whose current value is 0 or less returns early without counting. So the decision about the separator is taken before the information it needs exists.

A concrete case makes this plain. Take an item with attack 12 and penetration 3, every other stat at 0, and no next stats. At present the current column comes out as "+12\n+3\n", the name column likewise ends in a break, and the next column is "\n\n". The two rows are right, but every column has one break more than two rows need. I want "+12\n+3" for the current column, two names with a single break between them, and a single "\n" for the next column, since its two cells are both empty.

This matters because the strings go straight into labels. UIItemContent passes null for the next stats and assigns the name and current columns to its text fields, UIStatusUpgrade assigns all three, and UIExpSlider assigns the current and next ones. A label that centres or sizes itself by its text would probably shift by a line on short panels and not on full ones. How each label is laid out still has to be checked in the scenes.

The smallest remedy would be to trim the end of each builder once Setup has finished, and I reject it. Trimming whitespace is wrong for the next column, where empty cells are legitimate: the two-row case above would shrink from "\n\n" to nothing, and the columns would no longer have the same number of lines. Removing exactly one character when the count is between one and three would work, but it writes something wrong and then repairs it, and it leaves the real cause, the mixing of selection and writing, in place.

So I separate the two steps. First the rows worth showing are chosen, then they are written. Once the choice is complete, the number of rows to write is simply the smaller of the list's length and four, and the writer can put a break in front of every row except the first. That rule needs no knowledge of what comes later, and it behaves the same for one row as for four.

The test for whether a row is worth showing moves onto StatsInfo as IsVisible, since it depends on nothing but that row's two values. Today a row is skipped when its next cell is empty, which happens exactly when nextStat is 0, and currentStat is at most 0. The opposite is nextStat != 0 || currentStat > 0. I take care with the negative case: a next value of -5 with a current value of 0 is shown today as "+0" and "▶ -5", and it still has to be. A test for nextStat above 0 would quietly drop that row.

AddList is the natural place to apply the test, because Setup has already stored the values by the time it puts rows on the list. It still sets the index on every row, and it adds only the visible ones. The note about setting the index after adding loses its point, as the index is now set first, so I replace it with one that says what the list holds.

Filtering before the sort rather than after it must not alter the order. The comparison looks at pairs of rows, and according to the class description it puts a positive next value ahead of the rest and otherwise follows the index. Taking out rows that would never be written leaves the relative order of the others alone, as long as no two rows share an index. The example comment in Setup, with attack at index 4 and HP at index 0, suggests the indexes are distinct; I should confirm that against the calls that assign them.

The limit of four appears twice as a bare number in AddStatText, once to stop writing and once for the separator. Only the first use survives, and I name it maxRows so that the figure has one home. I do not make it a parameter: nothing asks for panels of another size, and a wider signature would be a feature nobody needs yet. A fifth visible row is still left out without notice, exactly as today.

Take a fuller panel as the second example: five visible rows with current values 10, 20, 30, 40 and 50 in display order and no next values. The present code writes "+10\n+20\n+30\n+40" and then ignores the fifth row, because rowCount has reached four. Under the new arrangement the list holds five rows, WriteRows is asked for four, and it writes three breaks between them, giving the same string. An empty panel gives three empty strings both before and after.

One consequence reaches into Reset. It zeroes rows by walking the list, which was fine while the list held every row that AddList was given. With hidden rows kept off the list, a row with a negative current value and no next value would keep its old number. Setup stores new values into the rows right after Reset, so this would probably never show, but the comment on Reset promises that each row is zeroed. Walking infos instead keeps that promise true without relying on what the last call happened to list.

There is one small side effect. Localization.Get is called for every entry on the list today, including rows that are then skipped or come after the fourth. Afterwards it is called only for rows that are written. I expect a lookup to have no effect beyond returning text, so the panel should not differ, and there are simply fewer lookups. The public methods keep their names and parameters, so the three callers compile as they are.

A test should pin the line count more than the looks. For zero, one, three, four and five visible rows, each column should contain one break fewer than the rows written, and none at all for zero rows. The next column needs its own check with no next stats, where three rows must yield exactly two breaks. I would add a row with current 0 and next -5 to prove it still appears, and a long panel followed by a short one on the same instance, to show that nothing from the first call leaks into the second.

@@ -1,8 +1,9 @@
 /*
  * Builds three parallel newline-separated text columns for a stat panel: stat names, current
  * values and next values. Setup fills eight fixed StatsInfo rows from two CharacterStats and
- * orders them weapon-first or armor-first. It then sorts rows that have a positive next value to
- * the top and writes at most four visible rows into the StringBuilders. SetupLevelUp computes both
+ * orders them weapon-first or armor-first. Only rows with something to show are listed. Those with
+ * a positive next value are sorted to the top, and at most four rows are written into the
+ * StringBuilders, with line breaks only between rows. SetupLevelUp computes both
  * stat sets from the equipped gear and then calls Setup. The infos array, list and builders are
  * reused, so the Get methods only reflect the latest Setup call.
  */
@@ -35,6 +36,15 @@
             nextStat = nStat;
         }
 
+        /// <summary>
+        /// A row is worth showing when it has any next value, negative ones included, or a current
+        /// value above 0.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return nextStat != 0 || currentStat > 0; }
+        }
+
         public void Reset()
         {
             currentStat = 0;
@@ -68,6 +78,13 @@
     /// checks.
     /// </summary>
     CharacterStats blankStat = new CharacterStats();
+    /// <summary>
+    /// The most rows written to each column. Visible rows that sort after them are left out.
+    /// </summary>
+    const int maxRows = 4;
+    /// <summary>
+    /// The visible rows of the latest Setup call, in display order once Setup has sorted them.
+    /// </summary>
     List<StatsInfo> list = new List<StatsInfo>();
     /// <summary>
     /// Indexes 0-3 hold the attack-side stats and 4-7 the defense-side stats; both Setup's value
@@ -146,52 +163,55 @@
         }
 
         // Example: in the armor view with only attack's next value at 5, the attack row (index 4)
-        // sorts first, followed by HP (index 0), defense (index 1) and so on.
+        // sorts first, followed by those of HP (index 0), defense (index 1) and so on that are listed.
         list.Sort(compareRows);
 
-        // rowCount counts the rows actually written, and AddStatText stops after four.
-        int rowCount = 0;
-        for (int i = 0; i < list.Count; ++i)
-            AddStatText(Localization.Get(list[i].localText), list[i].currentStat, list[i].nextStat, ref rowCount);
-    }
-
-    /// <summary>
-    /// Rows are stored by reference, so setting the index after adding still updates the listed
-    /// row.
+        WriteRows(Math.Min(list.Count, maxRows));
+    }
+
+    /// <summary>
+    /// Gives the row its place in the view and lists it only if it has something to show, so the
+    /// number of rows to write is known before any text is built.
     /// </summary>
     void AddList(int index, StatsInfo info)
     {
-        list.Add(info);
         info.index = index;
-    }
-
-    void AddStatText(string localText, int currentStat, int nextStat, ref int rowCount)
-    {
-        // Rows past the fourth are dropped silently, even if they have values.
-        if (rowCount < 4)
-        {
-            // A next value of 0 shows as an empty cell, while negative next values are still
-            // shown.
-            var sNextStat = nextStat == 0 ? string.Empty : string.Format("▶ {0}", nextStat);
-            // A row with no next value and a current value of 0 or less is skipped and does not
-            // count toward the four rows.
-            if (string.IsNullOrEmpty(sNextStat) && currentStat <= 0)
-                return;
-
-            sbName.Append(localText);
-            sbStatsCurrent.Append(string.Format("+{0}", currentStat));
-            sbStatsNext.Append(sNextStat);
-
-            ++rowCount;
-            // Separators go only between rows, so a full panel has no trailing newline, but a
-            // panel with fewer than four rows ends with one.
-            if (rowCount < 4)
-            {
-                sbName.Append("\n");
-                sbStatsCurrent.Append("\n");
-                sbStatsNext.Append("\n");
-            }
-        }
+        if (info.IsVisible)
+            list.Add(info);
+    }
+
+    /// <summary>
+    /// Writes the first rowCount rows of the list, one line per row in each column.
+    /// </summary>
+    void WriteRows(int rowCount)
+    {
+        for (int i = 0; i < rowCount; ++i)
+        {
+            // The break goes in front of every row but the first, so each column has one break
+            // fewer than it has rows, however many rows there are.
+            if (i > 0)
+                AddLineBreak();
+
+            AddStatText(Localization.Get(list[i].localText), list[i].currentStat, list[i].nextStat);
+        }
+    }
+
+    /// <summary>
+    /// All three columns break together, even where a next value is empty, so the lines stay level.
+    /// </summary>
+    void AddLineBreak()
+    {
+        sbName.Append("\n");
+        sbStatsCurrent.Append("\n");
+        sbStatsNext.Append("\n");
+    }
+
+    void AddStatText(string localText, int currentStat, int nextStat)
+    {
+        sbName.Append(localText);
+        sbStatsCurrent.Append(string.Format("+{0}", currentStat));
+        // A next value of 0 shows as an empty cell, while negative next values are still shown.
+        sbStatsNext.Append(nextStat == 0 ? string.Empty : string.Format("▶ {0}", nextStat));
     }
 
     /// <summary>
@@ -204,8 +224,9 @@
         sbStatsCurrent.Remove(0, sbStatsCurrent.Length);
         sbStatsNext.Remove(0, sbStatsNext.Length);
 
-        for (int i = 0; i < list.Count; ++i)
-            list[i].Reset();
+        // The list holds only visible rows, so the full array is walked to reach the hidden ones.
+        for (int i = 0; i < infos.Length; ++i)
+            infos[i].Reset();
         list.Clear();
     }
 
